When the same card is played several times in one entry, its name is repeated for each play: the full sentence reads "Delta, Delta, Corail", and the short form can spend both of its named places on a single card while the remainder counts plays rather than cards. This hides which cards were actually played.

Each card should be named once, at its first position, followed by how often it was played when that is more than once, as in "Delta x2, Corail". The short form's remainder should count the other distinct cards. Entries without repeats must read exactly as today.

The starting point is what the two public methods do with an id that occurs twice. Traduire walks the text, looks each piece up and advances a counter called trouves: the first name found goes to premier, the next to second, and everything after that increments reste. Nothing compares an id with those already read, and the comment above the lookup says outright that repeated ids are counted each time. Toutes has its own copy of the same walk and appends every name it finds, with a comma between them. So the cause is the same in both: the unit of work is a play, while what the reader wants to see is a card.

Take the text "12,12,7" and suppose the catalogue names 12 "Delta" and 7 "Corail", both already in the form that sentence casing leaves alone. Today Traduire gives premier "Delta", second "Delta" and reste 1, so Corail is never named even though only two cards were involved. Toutes gives "Delta, Delta, Corail". With grouping in place, Traduire gives "Delta x2", "Corail" and 0, and Toutes gives "Delta x2, Corail". The short form gains the most, because it only has two places for names and currently wastes one.

A second input shows the remainder. For "12,7,3,3,12", with 3 named "Brume", the present lines yield Delta, Corail and a reste of 3, because two plays of Brume and one more of Delta all fall into the last branch. After the change premier is "Delta x2", second is "Corail" and reste is 1, since Brume is the only card left unnamed. I want reste to mean distinct cards: premier and second are now cards, and a remainder in a different unit would make the three outputs impossible to read together.

The place to fix this is a single reading step that both methods share. Grouping needs to know the whole list before anything is written, because the count beside the first name may still grow at the last id. The present shape, which assigns outputs or appends text while it walks, cannot do that without going back over what it has already produced. Reading first into a small list of cards, then phrasing, removes the difficulty, and it also ends the duplication of the splitting loop, which would otherwise need the same grouping logic written twice.

I considered collapsing only consecutive repeats, which would fit the current loops with a "previous id" variable. That handles "12,12,7" but leaves "12,7,12" reading as Delta, Corail, Delta, which is the same complaint in another order. Whole-list grouping is the only version that makes the promise simple to state: a card is named once.

The grouping key is the id, not the displayed name. Two catalogue entries could conceivably share a name, and merging them would claim that one card was played twice when two different ones were. Comparing the parsed integer also has a useful side effect: "7" and "07" are the same card, because the comparison happens after int.TryParse and not on the raw piece of text.

Order stays that of first appearance. The list is filled as the walk proceeds, and a repeat only raises the count on the entry that already exists, so a later play never moves a card. Sorting by number of plays would be tempting for a summary, but it would reorder entries, and nothing about the problem calls for that.

For the count itself I use a plain " x2" after the name, appended only when the count exceeds one. A card played once therefore keeps its bare name, and an entry without repeats produces the same names, the same separators and the same remainder as before. The letter x is a safer choice than a multiplication sign, since the interface font may not carry that glyph, and it needs no translation between French and English.

Casing needs a little care. Toutes puts each name through UI2CasseDePhrase.EnPhrase, and I keep that call on the name alone, adding the count afterwards so that the casing rules never see it. Traduire hands out the catalogue name uncased, and I leave that as it is. The history line that consumes premier and second probably applies the casing itself; a lowercase x followed by a digit should survive it, but that is worth checking there.

The skipping rules must not move. Pieces that are empty or do not parse still yield no name, and ids without a catalogue name are still passed over before anything is recorded, so they neither appear nor count. The walk still goes one step past the end of the text to pick up the last id, and I reuse that loop as it stands. Traduire's return value keeps its sense as well: it was true when at least one name had been found, and it becomes true when the list of cards is not empty, which is the same condition.

One consequence deserves attention. For "12,12,12,12" the present code fills both names with Delta and reports 2 more; the new result is "Delta x4", nothing assigned to second, and a reste of 0. In that case second keeps the value it is given at the start of the method, which is probably the empty string. An entry with one card played once already takes this path today, so a caller that copes with it copes with the new case too. The remainder is held at zero by Math.Max, because subtracting two from a list of one card would otherwise give a negative number.

On the caller side, the signatures stay as they are. The history line calls both methods with the entry's mapName, and the profile page builds its title from Toutes, so both pick up the grouped wording without being touched. Using one reader also guarantees that the short and full forms of the same history line agree on what counts as one card, which two separate loops cannot promise.

As for cost, each parsed id is still looked up once per play, as now, and a repeat adds a linear search through the cards gathered so far. These lists are probably short, so a dictionary would bring more machinery than benefit, and a plain list preserves the order for free. There is a small extra allocation per call for the list and its entries; the present loops already create a substring for every piece, so the character of the method does not change.

Tests should pin down the repeated cases first: adjacent repeats, separated repeats, and a single card played several times with an empty second name and a zero remainder. After that, a list of distinct cards should give bare names and a remainder equal to the number of cards beyond two, and a repeated unknown id should leave no trace in either method. The class comment also has to state the new rule, including the unit of the remainder, since that is the one change a reader of the numbers could otherwise misinterpret.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SOLVEDEX.UI2
@@ -7,6 +8,8 @@
     /// Traduit une liste d'ids de cartes jouees en noms du catalogue. Les deux premieres
     /// cartes trouvees sont rendues en toutes lettres, les autres sont comptees. Les ids
     /// sans carte du catalogue s'oublient.
+    /// Une carte jouee plusieurs fois n'est nommee qu'une fois, a sa premiere place, suivie
+    /// du nombre de fois ("x3"). Le reste compte des cartes differentes, pas des parties.
     /// </summary>
     public static class UI2NomsDesCartesJouees
     {
@@ -32,7 +35,26 @@
             }
 
             bool francais = UI2Strings.IsFrenchLanguageCode(langue);
-            int trouves = 0;
+            List<CarteJouee> cartes = LireLesCartes(mapName, francais);
+            if (cartes.Count > 0)
+            {
+                premier = AvecLesFois(cartes[0].Nom, cartes[0].Fois);
+            }
+            if (cartes.Count > 1)
+            {
+                second = AvecLesFois(cartes[1].Nom, cartes[1].Fois);
+            }
+            reste = Math.Max(0, cartes.Count - 2);
+            // Returns false for an id list where no id matched the catalogue, even though the outs
+            // are set.
+            return cartes.Count > 0;
+        }
+
+        // Les cartes differentes de la liste, dans l'ordre de leur premiere apparition,
+        // chacune avec le nombre de fois ou elle a ete jouee.
+        private static List<CarteJouee> LireLesCartes(string mapName, bool francais)
+        {
+            List<CarteJouee> cartes = new List<CarteJouee>();
             int debut = 0;
             // The loop runs one past the end so the last id, with no trailing comma, is still
             // read.
@@ -44,7 +66,7 @@
                 }
                 int id;
                 // Pieces that are empty or do not parse as an int are skipped, as are ids with no
-                // catalogue name; repeated ids are counted each time.
+                // catalogue name; repeated ids are gathered on their first occurrence.
                 string nom = int.TryParse(mapName.Substring(debut, i - debut).Trim(), out id)
                     ? NomDe(id, francais)
                     : null;
@@ -53,23 +75,18 @@
                 {
                     continue;
                 }
-                if (trouves == 0)
+                // The id is the key, not the name: two cards may share a name.
+                CarteJouee dejaLue = cartes.Find(c => c.Id == id);
+                if (dejaLue != null)
                 {
-                    premier = nom;
-                }
-                else if (trouves == 1)
-                {
-                    second = nom;
+                    dejaLue.Fois++;
                 }
                 else
                 {
-                    reste++;
+                    cartes.Add(new CarteJouee { Id = id, Nom = nom, Fois = 1 });
                 }
-                trouves++;
             }
-            // Returns false for an id list where no id matched the catalogue, even though the outs
-            // are set.
-            return trouves > 0;
+            return cartes;
         }
 
         /// <summary>
@@ -89,27 +106,14 @@
 
             bool francais = UI2Strings.IsFrenchLanguageCode(langue);
             StringBuilder sb = new StringBuilder(64);
-            int debut = 0;
-            for (int i = 0; i <= mapName.Length; i++)
+            foreach (CarteJouee carte in LireLesCartes(mapName, francais))
             {
-                if (i < mapName.Length && mapName[i] != ',')
-                {
-                    continue;
-                }
-                int id;
-                string nom = int.TryParse(mapName.Substring(debut, i - debut).Trim(), out id)
-                    ? NomDe(id, francais)
-                    : null;
-                debut = i + 1;
-                if (string.IsNullOrEmpty(nom))
-                {
-                    continue;
-                }
                 if (sb.Length > 0)
                 {
                     sb.Append(", ");
                 }
-                sb.Append(UI2CasseDePhrase.EnPhrase(nom));
+                // The count is added after the casing, which only concerns the name.
+                sb.Append(AvecLesFois(UI2CasseDePhrase.EnPhrase(carte.Nom), carte.Fois));
             }
             return sb.ToString();
         }
@@ -137,6 +141,20 @@
             return aUnChiffre;
         }
 
+        // Le nom seul pour une carte jouee une fois, sinon le nom suivi du nombre de fois.
+        private static string AvecLesFois(string nom, int fois)
+        {
+            return fois > 1 ? nom + " x" + fois : nom;
+        }
+
+        // Une carte du catalogue trouvee dans la liste, et le nombre de fois ou elle y figure.
+        private sealed class CarteJouee
+        {
+            public int Id;
+            public string Nom;
+            public int Fois;
+        }
+
         // Le nom de la carte dans le catalogue, dans la langue demandee.
         private static string NomDe(int id, bool francais)
         {
